FormDataAreaInsert gets disproportionately slow as an area grows. The time spent building the request text rises much faster than the number of retained details and choices, and whether a detail is retained is worked out again for every one of its choices. Saving a large form area should cost time roughly in proportion to the rows it writes.

The text sent to the database must stay exactly as it is today, character for character, including row order, separators and spacing. An area with no retained details or no retained choices must behave as it does now.

FormDataAreaInsert grows two strings, formDataDetailRequest and formDataChoiceRequest, with += inside its loops. Strings are immutable, so each += allocates a new one and copies everything gathered so far. The choice loop does this twice per row, once for the Select text and once for the separator, so the characters copied grow with the square of the row count. As plain arithmetic, 200 choice rows of 300 characters make about 60,000 characters of text, but building them this way copies about 12 million.

The second cost is repeated questions. In the choice loop, this[j].IsRetained() sits inside the loop over k, although its answer concerns the parent and does not depend on k. A detail with twenty choices is asked twenty times, and a detail that is not retained is still asked once per choice only to be rejected each time. IsRetained on a detail probably looks through its choices or its answer, which would make the repetition worse, but hoisting the call is right even if it is cheap.

The detail loop has a milder form of the same thing. After each retained row it runs FindIndex from j + 1 to learn whether a separator is needed. That is not quadratic, since each search stops at the next retained detail, but it means most details are tested twice. Putting the separator in front of every retained row except the first removes the need to look ahead, and the header flag already tells me which row is the first: the branch that writes the INSERT header is the first row, and its else is every later one.

I gather the rows in one StringBuilder per statement and leave the two strings to hold only their INSERT headers, each written once. After the loops each string takes its rows in a single append. This keeps the header lines and the final send working on the same two strings, so the both-fragments-non-empty rule described just before the send needs no attention. Collecting rows in a list and joining them would also be linear, but it keeps a separate string per row for no gain. Folding both loops into one would save one more IsRetained call per detail, but it would interleave the detail and choice calls, and I prefer to leave their order alone.

The choice loop can use the same leading separator, which makes the trimming after it pointless. Today every choice row is followed by " UNION ALL " and the last 11 characters are removed afterwards. The StartsWith branch can never apply to real content, because non-empty choice text always begins with " INSERT INTO". With the separator written only between rows there is nothing to strip, so both branches and the magic number go.

Take details 0, 1 and 2, where 1 is not retained and each has four choices. Today the detail text is the header, then " Select d0", " UNION ALL ", " Select d2", and detail IsRetained runs five times in the first loop and twelve in the second. With the new lines the header goes into the string, the builder receives " Select d0", " UNION ALL " and " Select d2", and the joined text is identical, down to the two spaces between ALL and Select. The calls drop to three in each loop.

The edges hold up. A single retained row gets a header and no separator, as now. If nothing is retained, the header is never written and the builder is empty, so the string stays "". A retained detail whose choices are all rejected contributes a detail row and no choice text, also as now. If a data method returned null, both += and Append treat it as empty text. A retained detail with no choices now gets one parent check in the second loop where it had none, which is harmless as long as IsRetained only reads state, as its name suggests; that is worth a quick check.

A test should pin the exact text handed to the provider rather than any timing. Useful cases are a gap in the middle, an unretained first detail, an unretained last detail, a single row, and choices spread over several details so that separators cross from one parent to the next. An area with retained details but no retained choices should still send nothing.

@@ -667,6 +667,9 @@
         {
             String formDataDetailRequest = "";
             String formDataChoiceRequest = "";
+            // The strings take the INSERT headers; the rows are gathered here and joined on at the end.
+            System.Text.StringBuilder formDataDetailRows = new System.Text.StringBuilder();
+            System.Text.StringBuilder formDataChoiceRows = new System.Text.StringBuilder();
             bool header = false;
             // FormDataDetails
             for (int j = 0; j < Count; j++)
@@ -680,14 +683,15 @@
                         formDataDetailRequest += " INSERT INTO BELVONIA_FormDataDetails (" + this[j].FormDataDetailGetRequestHeader() + ")";
                         header = true;
                     }
-                    formDataDetailRequest +=" Select " + this[j].FormDataDetailGetRequestData();
-                    // A separator is added only if some later detail is also retained, so no
-                    // trailing UNION ALL is left; e.g. details 0, 1, 2 with 1 not retained give
-                    // "INSERT ... Select d0 UNION ALL Select d2".
-                    if ((j + 1 < Count) && this.FindIndex(j + 1, d => d.IsRetained()) != -1)
-                    { 
-                        formDataDetailRequest += " UNION ALL ";
+                    else
+                    {
+                        // The separator goes in front of every retained detail after the first, so
+                        // no look-ahead is needed and no trailing UNION ALL is left; e.g. details
+                        // 0, 1, 2 with 1 not retained give
+                        // "INSERT ... Select d0 UNION ALL Select d2".
+                        formDataDetailRows.Append(" UNION ALL ");
                     }
+                    formDataDetailRows.Append(" Select ").Append(this[j].FormDataDetailGetRequestData());
                 }
             }
             // FormDataChoices
@@ -696,32 +700,31 @@
             // accepts the parent's ResponseTypeCode.
             for (int j = 0; j < Count; j++)
             {
+                // The parent is asked once per detail, not once per choice.
+                if (!this[j].IsRetained())
+                    continue;
                 for (int k = 0; k < this[j].Count; k++)
                 {
-                    if (this[j].IsRetained() && this[j][k].IsRetained(this[j].ResponseTypeCode))
+                    if (this[j][k].IsRetained(this[j].ResponseTypeCode))
                     {
                         if (!header)
                         {
                             formDataChoiceRequest += " INSERT INTO BELVONIA_FormDataChoices (" + this[j][k].FormDataChoiceGetRequestHeader() + ")";
                             header = true;
                         }
-                        formDataChoiceRequest += " Select " + this[j][k].FormDataChoiceGetRequestData();
-                        // Unlike the detail loop, every choice row is followed by a separator, and
-                        // the trailing one is trimmed after the loop.
-                        formDataChoiceRequest += " UNION ALL ";
+                        else
+                        {
+                            // As in the detail loop, only rows after the first get a separator.
+                            formDataChoiceRows.Append(" UNION ALL ");
+                        }
+                        formDataChoiceRows.Append(" Select ").Append(this[j][k].FormDataChoiceGetRequestData());
                     }
                 }
             }
-            // 11 is the length of " UNION ALL ", so these branches strip one separator from the
-            // start or end of the choice text.
-            if (formDataChoiceRequest.StartsWith(" UNION ALL "))
-            {
-                formDataChoiceRequest = formDataChoiceRequest.Remove(0, 11);
-            }
-            else if (formDataChoiceRequest.EndsWith(" UNION ALL "))
-            {
-                formDataChoiceRequest = formDataChoiceRequest.Remove((formDataChoiceRequest.Length - 11), 11);
-            }
+            // Each header is followed by its rows; both parts are empty when nothing was retained,
+            // so the fragment then stays an empty string.
+            formDataDetailRequest += formDataDetailRows.ToString();
+            formDataChoiceRequest += formDataChoiceRows.ToString();
             // The batch is sent only when both fragments are non-empty, so retained details with
             // no retained choice are not written; the two statements are joined by a space and run
             // with the current request user's name.
